Updating a job or a job item writes back every column of the record, including those whose arguments are null. The values come from whatever copy the context already holds, so setting only an archive path can undo a result or end date that another context has stored meanwhile. An update should write just the fields it is given, and an update with nothing given should write nothing. An update to a record already staged for removal also cancels that removal today; it should be ignored, as an unknown number is. Saving stays with the caller.

UpdateJob and UpdateJobItem both promise that null arguments leave fields unchanged. That holds for the object in memory, because each assignment sits behind its own null check. It does not hold for the database. After the checks, both methods set the entry's State to Modified, and in Entity Framework that flags every non-key property of a tracked entity as changed. The next save then sends an UPDATE containing all of those columns, not just the ones the caller passes.

That would only be wasteful if the in-memory values were always current, but they need not be. The lookup is a tracked query, and when the context already holds an entity with that Id, Entity Framework hands back the held instance and keeps its property values instead of refreshing them from the row. So a repository whose context has known a job for a while can hold an old Result or EndDate, and the Modified state pushes that old value back. The reporting and housekeeping services each build a repository over their own _ldb, so more than one context working on the same log data is probably a normal situation; whether those contexts are ever one shared instance still has to be checked.

Take job 5, held by one context with Result "Success" and no ArchivePath. Another context stores "Cancelled" as its Result. The first then calls UpdateJob(5, null, null, "a.zip") and submits. Under the present lines the UPDATE carries ArchivePath "a.zip" and also Result "Success", so the cancellation is lost although the caller passes null for the result. With the new lines only ArchivePath is flagged, and the row ends with "a.zip" and "Cancelled".

Job items have the same fault with their counters. Suppose item 12 is held with InCount, OutCount and ErrorCount all 0, and another context stores an ErrorCount of 3. A call of UpdateJobItem(12, null, null, 40, null, null) today writes InCount 40 and puts ErrorCount back to 0. Afterwards it writes InCount 40 alone and the 3 survives.

The shortest remedy is to drop the State assignment and let change detection find the differences. I decide against it because change detection compares with the values the context loaded, not with the row. If the held Result is "Success", the row now says "Cancelled", and the caller explicitly passes Success, the assignment changes nothing in memory and no column is written. The present code does write it, so that would trade one lost value for another. It would also lean on automatic change detection being switched on for the context, which I would have to check.

Reloading the entity before assigning is another option. It costs an extra round trip, leaves a smaller window in which the same overwrite can occur, and throws away anything staged on that entity but not yet saved. Flagging individual properties avoids all three. I keep the plain assignments as they are and follow each with IsModified = true on the matching property of the entry. An argument that is given is always written, even when it equals the held value, and one that is null is never flagged by these methods. Two updates before one submit simply add up their flags.

Flagging single properties brings one case to the surface. A record staged for removal still has its row until the save, so the lookup by Id can still return it, with the entry in the Deleted state. Today the State assignment turns that entry into Modified, which silently cancels the removal. Entity Framework only accepts property flags on unchanged or modified entries, so without a guard the new lines would throw there. Neither outcome is right. The methods already ignore a number that matches nothing, and a record on its way out deserves the same treatment, so I check for the Deleted state in the condition that tests for null. Both methods need the same test, which justifies one small private helper.

An update in which every optional argument is null now flags nothing, so it causes no UPDATE by itself, whereas today it rewrites the whole row. Signatures stay as they are, results are still stored through the same ToString call, and the methods still do not save. The comment on UpdateJob says the entity is marked Modified, which stops being a fair description, so the summaries and the header need to state the narrower rule.

Tests should use two contexts over one database. One context loads a job, the second changes its Result and submits, the first updates only the archive path and submits, and a fresh context must see both values. The same shape with ErrorCount and InCount covers items. A further test passes a result equal to the stale held value and expects it to reach the row, which pins down why change detection alone is not enough.

For removal, a test stages a delete, calls the update for the same number, submits, and expects the row to be gone, once for a job and once for an item. An update with only nulls should leave the entry unchanged. These checks need a real database behind Entity Framework, since an in-memory list of objects would never show which columns are written.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads job and job-item records in the log database for IReportingRepository. Inserts
  * save at once so the new Id can be returned, while updates and deletes only stage changes on the
- * context and need a later SubmitChanges. Workflow job lookups go through one newest-first,
- * untracked query, which the inherited paging and counting helpers consume.
+ * context and need a later SubmitChanges. An update stages only the fields it is given, so values
+ * that another context has stored in the other columns are not overwritten. Workflow job lookups
+ * go through one newest-first, untracked query, which the inherited paging and counting helpers
+ * consume.
  */
 using System;
 using System.Linq;
@@ -43,32 +45,38 @@
         }
         
         /// <summary>
-        /// Only arguments that are not null overwrite fields, and an unknown jobNumber does
-        /// nothing. The entity is marked Modified but nothing is saved here, so the caller must
-        /// call SubmitChanges.
+        /// Only arguments that are not null overwrite fields, and only those fields are written to
+        /// the database. An unknown jobNumber, or a job already staged for removal, does nothing.
+        /// Nothing is saved here, so the caller must call SubmitChanges.
         /// </summary>
         public void UpdateJob(int jobNumber, DateTime? endDate, ResultCode? result, string archivePath)
         {
             var job = Context.JobTable.Where(j => j.Id == jobNumber).FirstOrDefault();
             
-            if (job != null)
-            {
+            if (job != null && !IsStagedForRemoval(job))
+            {
+                // The tracked job may be older than its row, so each field is flagged on its own
+                // instead of marking the whole entity Modified. The flag also makes sure that a
+                // given value is written when it equals the tracked one.
+                var entry = Context.Entry(job);
+
                 if (endDate != null)
                 {
                     job.EndDate = (DateTime)endDate;
+                    entry.Property(j => j.EndDate).IsModified = true;
                 }
                 
                 if (result != null)
                 {
                     job.Result = result.ToString();
+                    entry.Property(j => j.Result).IsModified = true;
                 }
                 
                 if (archivePath != null)
                 {
                     job.ArchivePath = archivePath;
-                }
-
-                Context.Entry(job).State = System.Data.Entity.EntityState.Modified;
+                    entry.Property(j => j.ArchivePath).IsModified = true;
+                }
             }
         }
         
@@ -96,42 +104,57 @@
         }
         
         /// <summary>
-        /// Same rules as UpdateJob: null arguments leave fields unchanged, a missing item is
-        /// ignored, and saving is left to the caller.
+        /// Same rules as UpdateJob: null arguments leave fields unchanged, in the database too, an
+        /// item that is missing or staged for removal is ignored, and saving is left to the caller.
         /// </summary>
         public void UpdateJobItem(int jobItemNumber, DateTime? endDate, string result, int? inCount, int? outCount, int? errorCount)
         {
             var jobItem = Context.JobItemTable.Where(j => j.Id == jobItemNumber).FirstOrDefault();
 
-            if (jobItem != null)
-            {
+            if (jobItem != null && !IsStagedForRemoval(jobItem))
+            {
+                // Flagged field by field for the same reason as in UpdateJob.
+                var entry = Context.Entry(jobItem);
+
                 if (endDate != null)
                 {
                     jobItem.EndDate = (DateTime)endDate;
+                    entry.Property(j => j.EndDate).IsModified = true;
                 }
 
                 if (result != null)
                 {
                     jobItem.Result = result;
+                    entry.Property(j => j.Result).IsModified = true;
                 }
 
                 if (inCount != null)
                 {
                     jobItem.InCount = (int)inCount;
+                    entry.Property(j => j.InCount).IsModified = true;
                 }
 
                 if (outCount != null)
                 {
                     jobItem.OutCount = (int)outCount;
+                    entry.Property(j => j.OutCount).IsModified = true;
                 }
 
                 if (errorCount != null)
                 {
                     jobItem.ErrorCount = (int)errorCount;
-                }
-
-                Context.Entry(jobItem).State = System.Data.Entity.EntityState.Modified;
+                    entry.Property(j => j.ErrorCount).IsModified = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the entity's removal is staged but not saved yet. Its row still exists until
+        /// SubmitChanges, so a lookup by Id can still return it.
+        /// </summary>
+        private bool IsStagedForRemoval(object entity)
+        {
+            return Context.Entry(entity).State == System.Data.Entity.EntityState.Deleted;
         }
         
         /// <summary>
